The reference-number search says nothing when something goes wrong. If the cursor cannot be opened, a fetch fails partway, or a found request cannot be reread, the user just gets a short or empty list that looks like a genuine result. A search that stops at the row limit is equally quiet. Support staff need each of these cases to leave a message in the application's trace output, with the database's code and error text for failures and the request id where one is involved. The search results themselves must stay exactly as they are.

The search has several ways to come back with less than it should, and none of them leaves a mark. After `PBSQL.Open` the code goes straight on to set `ll_count` and `ll_rc` to zero, so the outcome of the open is never looked at. When `ll_count` reaches `il_limit`, `ll_rc` becomes 1 to stop the loop and that is all. When the select for one request gives a non-zero `SQLCode`, the request is skipped by a bare `continue`. In each case the person searching gets a shorter list and whoever supports them has nothing to go on.

The cause is that a database error and an ordinary end of data are treated alike. That is reasonable for control flow, since a search should not stop the user because one request cannot be described. It is poor for diagnosis, because "no such reference number" and "the database refused the query" look the same afterwards. I therefore keep the control flow and only add messages at the points where the information is still at hand.

Timing matters most for the open. The transaction object holds the state of the latest statement only, so once the first fetch runs, the open's own error text is probably gone. I read `SQLCode` into `ll_rc` immediately after the open and report a negative value together with `SQLErrText`. Reusing `ll_rc` is safe because it is set back to zero just below, before the loop starts. I don't return early on a failed open. That might be tidier, but it would alter the flow for the sake of a message. The price is that a failed open probably gives two messages, one for the open and one for the fetch after it, and the first is the one to read.

For the fetch, a negative code is an error, while 100 is the normal end of rows and must stay quiet, or every successful search would write noise. The message carries `ll_count`, because a failure after some rows is the most misleading case: the list looks complete. Reporting inside the loop also keeps it ahead of `PBSQL.Close`, which could replace the error text. Reaching the limit is no fault, so it goes out at information level, and the wording says more requests may match, since a search with exactly that many matches stops there too.

In the second pass I separate 100 from everything else. Code 100 means the id was found in the first pass but its row was not there on the reread, most likely because it was deleted in between, so a warning fits. Any other non-zero code is an error and gets the database text. Both name the request id, and both still reach the same `continue`.

Take a limit of 5 and a reference number with eight requests. Today the fifth row sets `ll_rc` to 1 and nothing more is said; with the change the same five ids are kept and an information message says the search stopped after 5 rows. Take request 1234 whose reread returns -1. Today it is silently missing from the list; with the change it is still missing, but an error message gives 1234, -1 and the error text.

I use the standard `System.Diagnostics.Trace` rather than a message box or a thrown exception. `of_start_search` calls this function as a plain statement, so an exception would be a new outcome for it, and a dialog would interrupt the user. I leave the typed search text out of the messages: the code, the error text and the request id are enough to locate a fault, and what users type need not end up in a log.

A test should attach a trace listener and pin down five things: a failed open, a fetch failing after two rows, a reread giving 100, a reread giving -1, and a stop at the limit. It should also check that a search ending normally below the limit writes nothing, and that the entries added are the same as before in every case. Whether the deployed application has a listener configured still has to be checked.

@@ -22,6 +22,9 @@
 	/// to the user's data group and provider; like the other number searches it reads at most
 	/// il_limit rows. The description is the request's "service /request /function on date" text
 	/// followed by "(Ref No:...)".
+	/// A failed open, fetch or per-request select, a request that is gone by the second pass and a
+	/// stop at il_limit each write one message to the trace output. The messages do not change
+	/// which entries are added. The search text is left out of them.
 	/// </summary>
 	[PBFunction("of_get_ref_nos", PBModifier.None, PBFunctionType.Function)]
 	public virtual void of_get_ref_nos()
@@ -73,6 +76,15 @@
 
 		lc_cursor = new DBCursor("__DBVARPrefix_c9", ls_sql, lv_args, c__traveller.GetCurrentApplication().sqlca);
 		PBSQL.Open(rt, lc_cursor);
+		// The outcome of the open is reported here, before the first fetch sets sqlca again. The
+		// search still goes on to the fetch.
+		ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		if ((bool)(ll_rc < new PBLong(0))) {
+			System.Diagnostics.Trace.TraceError(
+				"of_get_ref_nos: opening the request cursor failed, SQLCode {0}: {1}",
+				(int)ll_rc,
+				c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+		}
 		ll_count = new PBLong(0);
 		ll_rc = new PBLong(0);
 		// The request ids are collected first and the cursor closed before the per-request selects
@@ -91,8 +103,19 @@
 				// or less the count never equals it, so every row is read.
 				if ((bool)(ll_count == il_limit)) {
 					ll_rc = new PBLong(1);
+					System.Diagnostics.Trace.TraceInformation(
+						"of_get_ref_nos: stopped at the limit after {0} row(s), more requests may match",
+						(int)ll_count);
 				}
 				((PBArray)lla_request_ids)[lla_request_ids.Extend((int)ll_count)] = ll_request_id;
+			} else if ((bool)(ll_rc < new PBLong(0))) {
+				// The normal end of rows is 100 and is not reported. After an error the ids read so
+				// far are still used, so the list may be incomplete.
+				System.Diagnostics.Trace.TraceError(
+					"of_get_ref_nos: fetch failed after {0} row(s), SQLCode {1}: {2}",
+					(int)ll_count,
+					(int)ll_rc,
+					c__traveller.GetCurrentApplication().sqlca.SQLErrText);
 			}
 		}
 		PBSQL.Close(rt, (DBDeclaration)lc_cursor);
@@ -112,7 +135,20 @@
 			ls_function_code = (PBString)lva_req[2];
 			ldt_rqst_dt = (PBDateTime)lva_req[3];
 			// A request whose select fails or finds no row is skipped, with no entry added.
-			if ((bool)(c__traveller.GetCurrentApplication().sqlca.SQLCode != new PBLong(0))) {
+			ll_rc = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			if ((bool)(ll_rc != new PBLong(0))) {
+				// 100 means that the row found by the first pass is no longer there.
+				if ((bool)(ll_rc == new PBLong(100))) {
+					System.Diagnostics.Trace.TraceWarning(
+						"of_get_ref_nos: request {0} skipped, its row was not found again",
+						(int)ll_request_id);
+				} else {
+					System.Diagnostics.Trace.TraceError(
+						"of_get_ref_nos: request {0} skipped, select failed, SQLCode {1}: {2}",
+						(int)ll_request_id,
+						(int)ll_rc,
+						c__traveller.GetCurrentApplication().sqlca.SQLErrText);
+				}
 				continue;
 			}
 
